A contact saved with only an email address, a phone number or a company has no usable name today. Name comes back null and LogName is just two spaces, so such entries look blank or anonymous. LogName also puts a double space between first and last name when there is no middle name.

Every contact that holds some identifying detail should get a readable Name and LogName, and LogName should use single spaces. A contact that has a full name must keep it as its Name, and reading a name must not freeze the phone, email or messenger lists.

Name is a straight read: if the contact has no name element it returns null, otherwise it returns FullName, whatever that holds. LogName formats FirstName, MiddleName and LastName into "{0} {1} {2}", and string.Format turns a null argument into an empty string. The two literal spaces are therefore always there, however few parts exist.

The cause is that both properties look only at the name element, while address books commonly hold entries without one: a bare address, a number, a shop or an office. AddressBookRootFolder wraps contacts chosen by their group membership count, with no test on the name, so nameless ones can reach this class. Whatever shows them probably has nothing better than Name to print.

There is a second, smaller gap between the two properties. A contact can have FullName filled in and no separate parts. Name is then fine, but LogName still comes out as two spaces. The reverse can happen too: parts present and FullName empty, where Name is empty although the information is right there. I want each property to fall back on what the other one uses before reaching for anything else.

So the order for Name is the full name, then the joined parts, then a substitute from the contact's other details. LogName starts with the joined parts, then takes Name, then an empty string. Starting LogName from the parts keeps its present meaning for ordinary contacts, and ending in an empty string means it still never returns null, which string.Format guarantees now.

For the substitute I take an organization first, then an email address, then a phone number, then a messenger login. An entry without a person's name but with an organization is most likely the organization itself, so that reads best. An email address usually says more about its owner than a number does, and a login name is the least certain, so it comes last. The drawback is that two nameless entries at the same organization look alike, but that is still better than two blanks.

Within emails, phones and logins, the entry flagged primary should win. Ordering by the Primary flag descending does this, and because OrderByDescending is stable, the contact's own order decides when nothing is flagged. If the primary entry happens to be blank, the next one with text is used instead of giving up. Organizations stay in contact order, as I have no need of a preference there.

The tempting shortcut is to read the existing Emails, Phones and Messengers collections. I decide against it, because the header says those lists are built on first access and then cached, so later changes to the contact are not seen through them. If Name touched them, merely printing a list of contacts would fix their content early, as a side effect nobody expects from reading a name. Reading the wrapped contact directly avoids that, and the name itself stays as fresh as it is today.

Reading the contact directly does mean the rule for a phone's number is needed twice: the value, or the URI when the value is empty. I move that expression into a small helper that takes the two strings, and the phone list uses it as well. The condition is the same IsNullOrEmpty test, so the numbers in the list do not change, and a name taken from a phone matches what the list would show for it.

Another option is to fill FirstName or LastName with the substitute, or to split FullName into words. I leave both alone. The comment at Name says the name-derived properties give null without a name element, and for the individual parts that is honest: an email address is not anyone's given name. Splitting a full name is guesswork, since word order and compound surnames vary. The comment has to be reworded, though, because it will be true of the parts only and no longer of Name.

Take a contact with no name element, no organization and a single email address. Under the present lines Name is null and LogName is a string of exactly two spaces. Under the new lines the joined parts give null, the organization search gives null, and the email search returns the address, so Name and LogName both equal that address. If the same contact also had an organization called "Garden Club", both would be "Garden Club" instead.

Now take the contact from the LogName comment, with only the names "Ann" and "Lee". Today LogName is "Ann  Lee" with two spaces; with the blank middle part left out it becomes "Ann Lee". With all three parts present and free of stray blanks, say "Ann", "May" and "Lee", both forms give "Ann May Lee". Parts are trimmed before joining, so padding inside a part cannot bring the double space back.

Blank values need care. A FullName of only spaces should not block the fallback, so I test for text after trimming rather than for null alone. I write that test by hand, because string.IsNullOrWhiteSpace needs a newer framework than this project may target, and for the same reason I pass an array to string.Join. When nothing at all can be found, Name hands back whatever FullName was, so null stays null and an empty string stays empty. A full name that has text is returned untouched, without trimming.

The visible consequences are the ones wanted: Name stops being null for contacts with other details, and LogName changes its text for incomplete names. If some code elsewhere treats a null Name as a signal to hide a contact, or compares LogName with text logged earlier, it will behave differently; that still has to be checked. The constructor calls in the folders and in PIMSource are unaffected, since no signature changes.

Tests should pin down each step of the order with one contact per case: full name present, parts only, organization only, email only, phone with a value, phone with only a URI, login only, and nothing at all. One case should have a second email flagged primary and expect it to win, and another a blank primary followed by a filled one. For LogName I want the "Ann Lee" case and the empty string for an empty contact. Finally, a test should read Name on a nameless contact, add an email to the contact, and then see that email in Emails, which proves that the lists are not built early.

@@ -4,9 +4,12 @@
  * built on first access and then cached, so later changes to the contact are not seen through
  * them. Setters that would change data throw NotSupportedException, and the change and removal
  * events accept handlers without storing them. Display turns the item ID back into its plain
- * Google id and opens the contact's web page.
+ * Google id and opens the contact's web page. A contact without a name is shown by its
+ * organization, email address, phone number or messenger login, in that order; these are looked
+ * up on the contact itself, so reading a name never builds the cached lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Contacts;
 using Contact = Google.Contacts.Contact;
@@ -77,9 +80,19 @@
 
         public string Name
         {
-            // Name-derived properties return null when the contact has no name element rather than
-            // throwing.
-            get { return this.contact.Name == null ? null : this.contact.Name.FullName; }
+            // The full name is used as it stands. Without one the name parts are joined, and
+            // without those another detail of the contact stands in. The single name parts below
+            // get no substitute: they return null when the contact has no name element.
+            get
+            {
+                string fullName = this.contact.Name == null ? null : this.contact.Name.FullName;
+                if (HasText(fullName))
+                {
+                    return fullName;
+                }
+
+                return JoinNameParts() ?? GetSubstituteName() ?? fullName;
+            }
         }
 
         public ItemType ItemType
@@ -138,9 +151,10 @@
 
 		public string LogName
 		{
-			// Missing parts become empty strings, so a contact with only the names "Ann" and "Lee"
-			// logs as "Ann  Lee" with two spaces.
-			get { return string.Format("{0} {1} {2}", FirstName, MiddleName, LastName); }
+			// Missing parts are left out, so a contact with only the names "Ann" and "Lee" logs as
+			// "Ann Lee". A contact without any part logs under its Name, and the result is never
+			// null.
+			get { return JoinNameParts() ?? Name ?? string.Empty; }
 		}
 		
 		public string Address
@@ -174,7 +188,7 @@
 						new Phone()
 						{
 							Label = phone.Label ?? GoogleHelper.GetRelLabel(phone.Rel),
-							Number = !string.IsNullOrEmpty(phone.Value) ? phone.Value : phone.Uri,
+							Number = GetPhoneNumber(phone.Value, phone.Uri),
 							IsDefault = phone.Primary
 						}));
 				}
@@ -274,6 +288,66 @@
         }
         #endregion
 
+        #region Name Building
+
+        /// <summary>
+        /// Joins first, middle and last name with single spaces, leaving out blank parts.
+        /// Returns null when no part has text.
+        /// </summary>
+        private string JoinNameParts()
+        {
+            string[] parts = new[] { FirstName, MiddleName, LastName }
+                .Where(part => HasText(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Finds a detail that can stand in for a missing name, or null when there is none.
+        /// </summary>
+        private string GetSubstituteName()
+        {
+            // The contact is read directly: going through Phones, Emails or Messengers would
+            // build and cache those lists as a side effect of asking for a name.
+            return FirstWithText(this.contact.Organizations
+                    .Select(organization => organization.Name))
+                ?? FirstWithText(this.contact.Emails
+                    .OrderByDescending(email => email.Primary)
+                    .Select(email => email.Address))
+                ?? FirstWithText(this.contact.Phonenumbers
+                    .OrderByDescending(phone => phone.Primary)
+                    .Select(phone => GetPhoneNumber(phone.Value, phone.Uri)))
+                ?? FirstWithText(this.contact.IMs
+                    .OrderByDescending(im => im.Primary)
+                    .Select(im => im.Value));
+        }
+
+        /// <summary>
+        /// Returns the value of a phone entry, or its URI when the value is empty.
+        /// </summary>
+        private static string GetPhoneNumber(string value, string uri)
+        {
+            return !string.IsNullOrEmpty(value) ? value : uri;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, trimmed, or null when all are blank.
+        /// </summary>
+        private static string FirstWithText(IEnumerable<string> candidates)
+        {
+            string found = candidates.FirstOrDefault(candidate => HasText(candidate));
+            return found == null ? null : found.Trim();
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
+
         #region IAddressBook Members
 
 
